A tracked window's rectangle is reported even when the window is not on screen. Hiding or closing a window in place leaves the last rectangle standing, and minimizing one reports the far off-screen coordinates where Windows parks it. Anything positioned from these bounds then follows something the user cannot see.

Both the stream from Track and the tracker's Bounds should be empty while the window is hidden, minimized or gone, and report the rectangle again once it is shown or restored. Visible windows should keep reporting as they do today. Listening to extra window events per Track call is acceptable.

Track answers one question today: where is this window's rectangle. It creates a hook whose EventMin and EventMax are both EVENT_OBJECT_LOCATIONCHANGE, keeps the events for the given handle, and calls UnsafeNative.RetrieveWindowRectangle for the starting value and for every event after that. Nothing in that chain asks whether the window is on screen, although the element type is Rectangle? and so has a natural way to say that there is nothing to report.

Two separate causes sit behind the stale values. The first is the event range: a window that is shown or hidden in place does not move, so a location hook has no reason to fire and the last rectangle remains the latest one. The second is the read itself: minimizing does move the window, so an event arrives, but the rectangle read at that moment is the parking position Windows uses for minimized windows, not a place the user can see.

Take a window at 100,100 sized 800 by 600. When it is minimized, the present lines read the rectangle again and emit something located at about -32000,-32000 with a small size. With the new read, IsIconic is true at that point and the stream emits null. On restore the window moves back, the location event triggers another read, and 100,100 with 800 by 600 comes out again.

Now take the same window and hide it without moving it. At present the hook sees no location change, so the stream stays at 100,100 and 800 by 600 for as long as the window is hidden. With a second hook covering visibility, the hide event triggers a read, IsWindowVisible is false, and null is emitted. Showing the window triggers another read and the old rectangle returns. DistinctUntilChanged lets both transitions through, because null and the rectangle differ, and it still swallows repeats of either.

For the events I want destroy, show and hide. Those three are consecutive in the Windows numbering, so one hook running from EVENT_OBJECT_DESTROY to EVENT_OBJECT_HIDE covers exactly them. The alternative of stretching the existing hook from destroy up to location change needs only one hook, but it also pulls in the focus, selection and state events in between, and each one for the tracked handle would cost a rectangle read. A narrow second hook is the better trade. It does mean every Track call now creates two hooks instead of one, and the comment there has to say so.

I deliberately do not map event kinds to results, such as treating hide as null and show as a rectangle. These events can also be raised for objects inside a window while carrying that window's handle, so a hide event does not prove that the window itself is hidden. Treating every event as a prompt to look at the current state avoids that, and it also copes with WINEVENT_OUTOFCONTEXT delivery, where the callback runs some time after the fact. Whichever event arrives, the answer comes from IsWindowVisible and IsIconic at that moment.

A closed window needs no third check. IsWindowVisible returns false for a handle that no longer names a window, so the destroy event leads to the same null, and RetrieveWindowRectangle is no longer asked about a window already known to be gone. A window could still vanish between the check and the read; that gap is tiny, and the destroy event that follows triggers a fresh read.

The two checks go in as private user32 declarations next to the factory field, which brings in System.Runtime.InteropServices. UnsafeNative may well have equivalents, but that would still have to be checked, and two one-line imports are cheap. They take an IntPtr, which is probably the type of windowHandle.Handle, since it is compared with the handle carried by the hook events.

Putting the decision in the shared read, and not in the tracker, means that direct subscribers to Track and users of Bounds get the same answer. WindowBoundsTracker holds on to the factory as its owner, and neither its construction nor the signature of Track changes. What does change for callers is the meaning of null: on Bounds it can now also stand for an assigned window that is off screen, so I note that on the property and in the header comment. Code that takes null to mean that no window is assigned should look at Window instead.

Some cases stay outside this. A window on another virtual desktop is cloaked but still counts as visible for IsWindowVisible, so it keeps reporting its rectangle. A child window whose parent gets hidden has no hide event of its own, so its value would only refresh at its next event; tracked windows are probably top-level, which makes that mostly theoretical.

A test can feed both hooks from a fake factory and use a real window it owns. It should pin that a visible window starts with its rectangle, that hiding it without a move yields null, that showing it yields the same rectangle again, and that minimizing yields null and never the parked coordinates. Subscribing to a window that is already hidden should give null as the first value, and closing the window should end on null. An event for a different handle should still produce nothing.

@@ -1,13 +1,15 @@
 /*
  * Turns Win32 location-change events into a stream of one window's screen rectangle, and wraps
- * that stream in a tracker whose Bounds follows whichever window is assigned. Track hooks only
- * EVENT_OBJECT_LOCATIONCHANGE, keeps events for the given handle, and re-reads the rectangle on
- * each one. The tracker switches streams whenever Window changes and ties its subscription to
- * Anchors.
+ * that stream in a tracker whose Bounds follows whichever window is assigned. Track hooks
+ * EVENT_OBJECT_LOCATIONCHANGE and the destroy/show/hide events, keeps events for the given
+ * handle, and re-reads the window state on each one. A window that is hidden, minimized or
+ * destroyed has no rectangle on screen and is reported as null. The tracker switches streams
+ * whenever Window changes and ties its subscription to Anchors.
  */
 using System;
 using System.Drawing;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using PInvoke;
 using TordaLor.Prism;
 using TordaLor.Scaffolding;
@@ -19,6 +21,12 @@
 {
     private readonly IFactory<IWinEventHookWrapper, WinEventHookArguments> winEventHookFactory;
 
+    [DllImport("user32.dll")]
+    private static extern bool IsWindowVisible(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsIconic(IntPtr hWnd);
+
     public WindowBoundsTrackerFactory(
         IFactory<IWinEventHookWrapper, WinEventHookArguments> winEventHookFactory)
     {
@@ -27,24 +35,53 @@
 
     public IObservable<Rectangle?> Track(IWindowHandle windowHandle)
     {
-        // Each call creates its own hook, so every Track subscriber chain gets a separate event
-        // source.
-        return winEventHookFactory.Create(new WinEventHookArguments
-            {
-                Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-                EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE
-            })
-            .WhenWindowEventTriggered
+        // Each call creates its own hooks, so every Track subscriber chain gets separate event
+        // sources.
+        var locationHook = CreateHook(
+            User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+            User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE);
+
+        // Showing, hiding or closing a window in place does not move it, so location changes
+        // alone would miss it. The range covers destroy, show and hide.
+        var visibilityHook = CreateHook(
+            User32.WindowsEventHookType.EVENT_OBJECT_DESTROY,
+            User32.WindowsEventHookType.EVENT_OBJECT_HIDE);
+
+        return locationHook.WhenWindowEventTriggered
+            .Merge(visibilityHook.WhenWindowEventTriggered)
             .Where(x => x.WindowHandle == windowHandle.Handle)
             .StartWithDefault()
-            .Select(x => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(windowHandle.Handle))
+            .Select(x => ReadVisibleBounds(windowHandle))
             .DistinctUntilChanged();
     }
 
     public IWindowBoundsTracker CreateTracker()
     {
         return new WindowBoundsTracker(this);
+    }
+
+    private static Rectangle? ReadVisibleBounds(IWindowHandle windowHandle)
+    {
+        // IsWindowVisible is also false for a handle whose window no longer exists. A minimized
+        // window still counts as visible, but is parked far outside of the screen.
+        if (!IsWindowVisible(windowHandle.Handle) || IsIconic(windowHandle.Handle))
+        {
+            return null;
+        }
+
+        return (Rectangle?)UnsafeNative.RetrieveWindowRectangle(windowHandle.Handle);
+    }
+
+    private IWinEventHookWrapper CreateHook(
+        User32.WindowsEventHookType eventMin,
+        User32.WindowsEventHookType eventMax)
+    {
+        return winEventHookFactory.Create(new WinEventHookArguments
+        {
+            Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
+            EventMin = eventMin,
+            EventMax = eventMax
+        });
     }
 
     private sealed class WindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
@@ -81,6 +118,8 @@
             }
         }
 
+        // Null while no window is assigned, and also while the assigned window is hidden,
+        // minimized or destroyed.
         public Rectangle? Bounds
         {
             get => bounds;
